The image picker accepts an image only through its open button, so a screenshot or a copied logo has to be saved to disk first. While the picker has focus, Ctrl+V should take an image or image file from the clipboard, Ctrl+C should copy the current image, and Ctrl+X should copy and then clear it. Dropping an image or image file on the picker should load it and give the picker focus. Accept the open dialog's file types. Such changes are reported on leaving, as opened images are. Images taken without a file should save as png. Unusable content leaves the picture and the key's usual handling alone.

The only way an image gets into this control today is buttonOpen_Click. It reads the file named in openFileDialog1 into memory, puts the result in BackgroundImage, resets the clear button's colour and records the extension in ChoosedFileType. Nothing there can be reused for an image that is not on disk, because loading and showing are written as one run of statements around a file name.

The keyboard side is just as narrow. ProcessCmdKey compares keyData with Shift+Tab and hands everything else to the base class. If somebody copies an 800 by 600 screenshot and presses Ctrl+V, the comparison fails, the base call gets the key and BackgroundImage stays as it was. The constructor only calls InitializeComponent, and the control has no drop handling of its own there.

I want paste and drop to end in the same state as the open button, so I split the tail of buttonOpen_Click into small pieces. ReadImage builds an image from bytes, GetFileType does the extension work, and ShowImage assigns BackgroundImage, the button colour and ChoosedFileType in the order used now. The open button still sets RaiseImageChanged and ChoosedFile before reading, and a bad file chosen there still throws as it does today.

Clipboard contents and dropped contents both arrive as an IDataObject, so one method, TakeImage, can serve both. It looks for a file first, then a PNG stream, then a plain bitmap. The file comes first because it is the most faithful source: its bytes are kept and its extension is known. PNG precedes the bitmap because the ordinary clipboard bitmap tends to lose transparency, which matters for logos.

For files I accept the four extensions the open dialog offers, and compare them without regard to case and by ordinal rules. Comparing the result of ToLower would be shorter, but under a Turkish culture "GIF" does not lower to "gif", and a valid file would be refused. If several files are offered, the first one with a matching extension is used, since the picker holds one image.

Take a drop of C:\Docs\notes.txt together with C:\Pics\Photo.JPG. Under the new lines FindImageFile skips the text file and returns the photo, TakeImage reads it, and ChoosedFileType becomes "jpg". With only notes.txt there is no file, no PNG and no bitmap, so HasImage is false and OnDragEnter sets the effect to None. The user sees that before letting go of the mouse.

For the screenshot, FindImageFile returns null. If the source application offers no PNG stream, the bitmap is copied into a new Bitmap and shown with "png" as its type. The copy is deliberate: the offered object may belong to whoever supplied the data, and the picker should not depend on somebody else's lifetime. The choice of "png" is deliberate too. An in-memory bitmap has no encoder of its own, and Image.Save then writes PNG data, so the bmp fallback described on ChoosedFileType would suggest a file name that does not match the contents.

Reporting needs care. RaiseImageChanged is what lets Leave report Enter or Escape, so a pasted, dropped or cut image has to set it. I do not raise OUCImagePickerChanged immediately, because the open button does not either, and the event carries the key that ended editing. The grid editor reacts to PressedKey by storing the value or moving to another cell, so an event in the middle of editing would probably close the editor too early.

A drop can also arrive with no key press before it. EnterPress or EscapePress may then still be set from earlier editing, and Leave would probably swallow the new image or report it as an Escape. MarkImageChanged therefore sets RaiseImageChanged and clears both flags. I keep that out of ShowImage so that the open button's own flag handling does not change.

Focus is the other trap with dropping. If the picker does not have focus, no Leave follows, and a dropped image would be displayed without ever being reported. OnDragDrop asks for focus first and takes the image only if the picker then contains it. I test ContainsFocus and not the return value of Focus, because a user control passes focus on to a child button and Focus can then answer false although it worked. If another control refuses to give up focus, the drop does nothing.

For copying, the data object gets both the ordinary bitmap, which nearly every program understands, and a PNG stream that keeps transparency. Pasting into another picker finds the PNG first. An animated GIF is reduced to a still picture on the way, which I accept for a field like this. Cut clears the image only after CopyImage has returned true, so a busy clipboard cannot cost the user the picture. CopyImage itself leaves RaiseImageChanged alone.

Failures are handled quietly on the new paths. Clipboard calls throw ExternalException when another process holds the clipboard, and CopyImage and PasteImage turn that into false. TakeImage does the same for an unreadable or damaged file and only touches the control once it has a complete image. When a shortcut achieves nothing, ProcessCmdKey falls through to the base call, so Ctrl+V with text on the clipboard, or Ctrl+C on an empty picker, still reaches whatever handles it now. When a shortcut does succeed, the key is consumed, and a menu item on the same shortcut would not run while the picker has focus.

Setting AllowDrop in the constructor means every picker accepts drops without any work in its hosting forms. It also requires a single-threaded apartment when the handle is created. The file dialogs and the clipboard need the same thing, so the applications using the control are probably already set up that way, but each entry point is worth a quick check.

Tests should feed TakeImage or OnDragDrop a DataObject directly. Useful cases are an upper-case extension, a mixed file list, a damaged .png that must leave BackgroundImage and RaiseImageChanged untouched, and a bitmap that must give ChoosedFileType "png". A round trip should show that a transparent pixel survives copy and paste, and that cut leaves BackgroundImage null. One more should confirm that leaving after a drop reports Enter even when Escape was pressed earlier. Dropping from a window of another program while the form is in the background should be tried by hand, because focus behaves differently there.

@@ -5,26 +5,39 @@
  * flag fields, and the Leave handler and ProcessCmdKey read those flags to decide which key to
  * report through OUCImagePickerChanged. Subscribers receive the current image together with the
  * key that ended editing.
+ * An image can also be pasted with Ctrl+V or dropped on the control, and Ctrl+C and Ctrl+X copy
+ * and cut the current one. These changes are reported on Leave, like those made by the buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace VELVETRO
 {
     public partial class OUCImagePicker : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Lower-case extension of the last opened file, without its dot: "C:\Pics\Logo.PNG" gives
-        /// "png". The save dialog uses it as its only filter and falls back to bmp while it is
-        /// null.
+        /// Lower-case extension of the last opened, pasted or dropped file, without its dot:
+        /// "C:\Pics\Logo.PNG" gives "png". An image taken without a file also gives "png", because
+        /// that is what Image.Save writes for it. The save dialog uses the value as its only filter
+        /// and falls back to bmp while it is null.
         /// </summary>
         public string ChoosedFileType;
         string tempPath = Path.GetTempPath();
         string ChoosedFile = "";
         /// <summary>
+        /// Extensions accepted from the clipboard and from a drop, the same as in the open dialog.
+        /// </summary>
+        static readonly string[] ImageExtensions = { ".jpg", ".gif", ".bmp", ".png" };
+        /// <summary>
+        /// Clipboard format name under which many programs offer PNG data with its transparency.
+        /// </summary>
+        const string PngFormat = "PNG";
+        /// <summary>
         /// Set by the buttons' PreviewKeyDown handlers when Tab is pressed, with ShiftPress
         /// recording Shift; OUCImagePicker_Leave reads the flag and clears it after reporting Tab.
         /// </summary>
@@ -37,7 +50,8 @@
         bool EnterPress = false;
         bool EscapePress = false;
         /// <summary>
-        /// Set whenever the image is opened or cleared. Leave reports Enter or Escape only when it
+        /// Set whenever the image is opened, pasted, dropped, cut or cleared. Leave reports Enter or
+        /// Escape only when it
         /// is true, so leaving an untouched picker raises nothing unless Tab was pressed.
         /// </summary>
         public bool RaiseImageChanged = false;
@@ -45,6 +59,7 @@
         public OUCImagePicker()
         {
             InitializeComponent();
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -86,13 +101,7 @@
             {
                 RaiseImageChanged = true;
                 ChoosedFile = openFileDialog1.FileName;
-                // The file is read fully into memory, so the file on disk is not held open by the
-                // image. The MemoryStream stays undisposed because GDI+ needs a stream-backed
-                // image's stream for as long as the image lives.
-                this.BackgroundImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(ChoosedFile)));
-                buttonClear.BackColor = Color.Transparent;
-
-                ChoosedFileType = Path.GetExtension(ChoosedFile).Replace(".", "").ToLower();
+                ShowImage(ReadImage(File.ReadAllBytes(ChoosedFile)), GetFileType(ChoosedFile));
             }
         }
 
@@ -151,6 +160,103 @@
             }
         }
 
+        /// <summary>
+        /// Builds an image from file contents already in memory, so no file on disk is held open.
+        /// The MemoryStream stays undisposed because GDI+ needs a stream-backed image's stream for
+        /// as long as the image lives.
+        /// </summary>
+        private static Image ReadImage(byte[] content)
+        {
+            return Image.FromStream(new MemoryStream(content));
+        }
+
+        private static string GetFileType(string fileName)
+        {
+            return Path.GetExtension(fileName).Replace(".", "").ToLower();
+        }
+
+        private void ShowImage(Image image, string fileType)
+        {
+            this.BackgroundImage = image;
+            buttonClear.BackColor = Color.Transparent;
+
+            ChoosedFileType = fileType;
+        }
+
+        /// <summary>
+        /// Makes the next Leave report the image. Flags left from an earlier Ctrl+Enter or Escape
+        /// are reset, because they belong to the image that was there before.
+        /// </summary>
+        private void MarkImageChanged()
+        {
+            RaiseImageChanged = true;
+            EnterPress = false;
+            EscapePress = false;
+        }
+
+        /// <summary>
+        /// Returns the first offered file with an accepted extension, or null if there is none.
+        /// </summary>
+        private static string FindImageFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null) return null;
+
+            foreach (string fileName in fileNames)
+            {
+                foreach (string extension in ImageExtensions)
+                {
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return fileName;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasImage(IDataObject data)
+        {
+            return (FindImageFile(data) != null) ||
+                   data.GetDataPresent(PngFormat, false) ||
+                   data.GetDataPresent(DataFormats.Bitmap, true);
+        }
+
+        /// <summary>
+        /// Shows the image offered by the clipboard or by a drop: a file first, then PNG data, then
+        /// a plain bitmap. Returns false and changes nothing if no readable image is offered.
+        /// </summary>
+        private bool TakeImage(IDataObject data)
+        {
+            Image image = null;
+            string fileType = "png";
+            try
+            {
+                string fileName = FindImageFile(data);
+                MemoryStream png = data.GetData(PngFormat, false) as MemoryStream;
+                if (fileName != null)
+                {
+                    image = ReadImage(File.ReadAllBytes(fileName));
+                    fileType = GetFileType(fileName);
+                }
+                else if (png != null)
+                {
+                    image = ReadImage(png.ToArray());
+                }
+                else
+                {
+                    // Copied, because the offered bitmap may belong to the source of the data.
+                    Image offered = data.GetData(DataFormats.Bitmap, true) as Image;
+                    if (offered != null) image = new Bitmap(offered);
+                }
+            }
+            catch (ArgumentException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            if (image == null) return false;
+
+            MarkImageChanged();
+            ShowImage(image, fileType);
+            return true;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             if (this.BackgroundImage != null)
@@ -254,6 +360,55 @@
             buttonOpen.Height = 0;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = (canCopy && HasImage(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// The picker takes focus before the image, because the change is reported on Leave. If
+        /// focus is refused, the drop is ignored. ContainsFocus is tested since a button inside the
+        /// picker gets the focus, not the picker itself.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (this.ContainsFocus == false) this.Focus();
+            if (this.ContainsFocus == true) TakeImage(e.Data);
+        }
+
+        /// <summary>
+        /// Puts the image on the clipboard as a bitmap and as PNG data, which keeps transparency.
+        /// Returns false if there is no image or the clipboard is not available.
+        /// </summary>
+        private bool CopyImage()
+        {
+            if (this.BackgroundImage == null) return false;
+            try
+            {
+                MemoryStream png = new MemoryStream();
+                this.BackgroundImage.Save(png, ImageFormat.Png);
+                DataObject data = new DataObject();
+                data.SetImage(this.BackgroundImage);
+                data.SetData(PngFormat, false, png);
+                Clipboard.SetDataObject(data, true);
+                return true;
+            }
+            catch (ExternalException) { return false; }
+        }
+
+        private bool PasteImage()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                return (data != null) && TakeImage(data);
+            }
+            catch (ExternalException) { return false; }
+        }
+
         private void button1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Insert)) return;
@@ -272,6 +427,7 @@
         /// Keys.LButton | Keys.Back has the value of Keys.Tab, so this matches Shift+Tab. It is
         /// reported as Tab with Shift, and returning true consumes the key, so the form does not
         /// move focus itself. TabPress is cleared so a later Leave does not report Tab again.
+        /// Ctrl+C, Ctrl+V and Ctrl+X are consumed only when they copied, pasted or cut an image.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -280,6 +436,14 @@
                 TabPress = false;
                 ShiftPress = true;
                 OnOUCImagePickerChanged(new OUCImagePickerEventArgs(this.BackgroundImage, false, Keys.Tab, ShiftPress));
+                return true;
+            }
+            if ((keyData == (Keys.Control | Keys.C)) && CopyImage()) return true;
+            if ((keyData == (Keys.Control | Keys.V)) && PasteImage()) return true;
+            if ((keyData == (Keys.Control | Keys.X)) && CopyImage())
+            {
+                MarkImageChanged();
+                this.BackgroundImage = null;
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
